Most of the character tests check a single hand-picked sample. Movement is checked only straight up at one speed, and only on the Y axis. An attack is checked only once, so the flag reset after one attack is never used by a second. The stun is checked at one length, with nothing confirming that it holds while it should. Frame stepping is checked only from frame 3. A mistake that happens to get that one sample right passes unnoticed. Each behaviour should be checked over several inputs: other axes and speeds, repeated attacks, several stun lengths and several starting frames.

The test class drives a Ninja by calling Update with a fixed 20 ms GameTime. Each test exercises one behaviour: walking and then standing, an attack landing on its frame, a stun followed by death, and an AnimationInstance stepping forward and backward. The checks are sound as far as they go, but almost every one is a single data point, and movement maths and frame indexing are exactly where a single point hides mistakes.

In the movement test, the ninja walks in direction (0, -1) at speed 100 with VelocityFactor 2 for 50 frames, and the test asserts Position.Y is -200. X is never looked at. If Update mixed up the components, or applied the speed to both axes, Y could still come out right while X drifted. Nothing checks another direction either, so a sign slip on one axis, or a factor applied twice when it happens to be 1, would pass. When the ninja stops, only Y is checked to hold.

I will keep that Fact as it stands, since it is the only place that ties facing angles to the walk_up and stand_downleft animations. I will record the starting position before the run and also assert that X equals the start after walking and after stopping. The existing -200 assertion on Y stays as it is.

For the arithmetic itself I will add a Theory over speed, factor, a unit direction and a frame count. The expected displacement is speed times factor times frames times 0.02 s, along the direction, measured from the starting position, so the case does not depend on where a fresh Ninja is placed. The rows cover +X, -X, +Y and -Y, a factor of 1, and a factor of 3 with a lower speed. For speed 50, factor 3 and direction (1, 0) over 10 frames, the expected move is 50 × 3 × 0.2 = 30 units on X and nothing on Y. A swapped-axis bug would put those 30 units on Y, and the test would fail. For speed 100, factor 1 and (0, -1) over 25 frames, the expected move is -50 on Y. Under the present tests neither case is exercised at all.

I use only unit directions in that Theory. Whether Update normalises Direction is not something these tests establish, and a diagonal row would quietly assume one answer. The facing angle is set with Math.Atan2 so it agrees with the direction, but the Theory asserts no animation names. Only walk_up, walk_right, stand_downleft and dying_down are used anywhere in these tests, and guessing the others would make the test depend on names that may not exist. After the run, each row also switches to Stopped, runs 10 frames and checks that both coordinates hold. That extends the existing "position holds" claim to every direction.

The attack test currently runs one attack to completion. It asserts that exactly one frame reports IsAttacking, that the state returns to Stopped, and that CanAttackThisAnimationCycle is set back to true. The comment explains that the flag is reset "for the next attack", but no next attack ever happens. If switching back into Attacking failed to restart the animation, or the flag were re-cleared on entry, the single-attack test could not notice.

I will turn this test into a Theory over the number of back-to-back attacks (1, 2 and 3). Each pass sets Attacking again from the Stopped state the previous pass left behind, and repeats the same per-attack assertions. The one-attack row is exactly the current test, so no existing check is loosened. The inner loop keeps its 200-frame bound and its early exit on leaving Attacking. IsAttacking is still required to coincide with CharacterAttackFrame, and the flag is still cleared the way a landed hit would clear it.

In the stun test, StunDurationOverrideMilliseconds is 500, the test runs 2 frames and checks that dying_down shows, then runs 200 frames and expects Stopped and Alive. That shows the stun ends, but not that it lasts. An implementation that dropped back to Stopped on the third frame would pass, as long as dying_down had appeared first. A single length also means a unit mix-up between milliseconds and frames or seconds could go unseen.

I will make this test a Theory over 200, 500 and 1000 ms. After the first two frames, it runs up to half the stun's length and asserts the state is still IsStunning. With 20 ms frames the stun spans stunMilliseconds / 20 frames: 10, 25 and 50. The extra run is stunFrames / 2 - 2 frames, which with the first two gives 5, 12 and 25 frames, that is 100, 240 and 500 ms, all strictly inside their stun. Half is a deliberate margin. If the stun timer started a frame late or early, an exact boundary check would be flaky, and halfway still catches a stun that ends almost at once. The longest stun is 50 frames, comfortably within the 200-frame recovery run, so the comment about "well inside" stays true once it is rewritten in terms of the parameter. The hit-point half of the test runs unchanged for every row, so death is also checked after stuns of different lengths.

The animation test builds an AnimationInstance on walk_right at frame 3 and 10 fps, applies one 150 ms update, and expects frame 4. Frame stepping from 0, or from a non-trivial start such as 1, is never checked, so an off-by-one that only appears away from index 3 would go unseen. I will parameterise the start frame over 0 to 3. Frame 4 exists, as the current test shows, so start + 1 is always a valid index. Before the update, I will also assert that the instance reports the start frame and its rectangle, because the constructor taking a start frame is half of what is being tested. The backward half stays as it is and now runs from each start. Switching to Backward is expected to land on the last frame whatever the start was, so running it from several starts is an honest extra check. The finally block still puts the shared animation's direction back to Forward, which matters even more now that four rows share the one walk_right animation.

One edge case is the direction state on the shared Animation. Theory rows may run in any order, and with several rows touching walk_right, the restore in finally is what keeps them independent. Another is that every test still opens and disposes a GameHarness, so parameterising multiplies harness creation, not shared state. The Shows helper and both Run overloads stay unchanged.

The file's header comment describes what the tests do, so I will add a sentence saying that theories repeat checks over several speeds, directions, attack counts, stun lengths and starting frames. The stun comment that gives "A 500 ms stun is 25 frames" becomes false once the length is a parameter, so it is restated in terms of stunMilliseconds. The animation comment naming frames 3 and 4 is restated for a general start frame. The attack comments are kept and only re-wrapped for the deeper indentation.

No production code or public name changes. These are test-only changes, and every member used (CharacterSpeed, VelocityFactor, Direction, FacingAngle, Position, CanAttackThisAnimationCycle, StunDurationOverrideMilliseconds, AnimationInstance and its members) is already used in this class in the same way. Math.Atan2 comes from System, which is already imported, and the InlineData and Theory attributes come from Xunit, which is also imported.

@@ -3,7 +3,8 @@
  * movement, facing, attack timing, stun, death and frame stepping. Run advances a character by
  * whole 20 ms frames. Shows tells which named animation is playing by matching the current frame
  * rectangle against that animation's frame at the same index. Each test opens a GameHarness first
- * and disposes it at the end.
+ * and disposes it at the end. Theories repeat a check over several speeds, directions, attack
+ * counts, stun lengths and starting frames, so a case that only holds for one sample shows up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,11 +46,13 @@
                 ninja.Direction = new Vector2(0, -1);
                 ninja.FacingAngle = -MathHelper.PiOver2;
                 ninja.CurrentCharacterState = Character.CharacterState.Moving;
+                Vector2 start = ninja.Position;
                 Run(ninja, 50);
                 // Speed 100 times factor 2 over 50 × 20 ms = 1 s gives 200 units along direction
-                // (0, -1), checked to one decimal place. The walk_up animation follows from the
-                // facing angle of -π/2.
+                // (0, -1), checked to one decimal place, and nothing sideways. The walk_up
+                // animation follows from the facing angle of -π/2.
                 Assert.Equal(-200f, ninja.Position.Y, 1);
+                Assert.Equal(start.X, ninja.Position.X, 1);
                 Assert.True(Shows(ninja, "walk_up"));
 
                 // Stopping with a facing of 3π/4 is expected to switch to the matching standing
@@ -59,6 +62,7 @@
                 Run(ninja, 1);
                 Assert.True(Shows(ninja, "stand_downleft"));
                 Assert.Equal(-200f, ninja.Position.Y, 1);
+                Assert.Equal(start.X, ninja.Position.X, 1);
 
                 // The box follows the position and the frame's opaque part.
                 Rectangle box = ninja.BoundingBox;
@@ -66,48 +70,97 @@
             }
         }
 
-        [Fact]
-        public void AttackLandsOnceOnItsFrameThenStops()
-        {
-            using (GameHarness game = new GameHarness())
-            {
-                Ninja ninja = new Ninja();
-                ninja.CurrentCharacterState = Character.CharacterState.Attacking;
-                int landed = 0;
-                // The loop ends as soon as the state leaves Attacking, with 200 frames (4 s) as
-                // the bound.
-                for (int i = 0; i < 200 && ninja.CurrentCharacterState == Character.CharacterState.Attacking; i++)
+        [Theory]
+        [InlineData(100f, 2f, 1f, 0f, 50)]
+        [InlineData(100f, 2f, -1f, 0f, 50)]
+        [InlineData(100f, 2f, 0f, 1f, 50)]
+        [InlineData(100f, 1f, 0f, -1f, 25)]
+        [InlineData(50f, 3f, 1f, 0f, 10)]
+        public void CoversSpeedTimesFactorTimesTimeAlongItsDirection(float speed, float factor, float dx, float dy, int frames)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Ninja ninja = new Ninja();
+                ninja.CharacterSpeed = speed;
+                ninja.VelocityFactor = factor;
+                ninja.Direction = new Vector2(dx, dy);
+                ninja.FacingAngle = (float)Math.Atan2(dy, dx);
+                ninja.CurrentCharacterState = Character.CharacterState.Moving;
+                Vector2 start = ninja.Position;
+                Run(ninja, frames);
+                // Only unit directions are used, so the distance is speed × factor × time along
+                // the one axis the direction points on, and nothing on the other.
+                float distance = speed * factor * frames * 0.02f;
+                Assert.Equal(start.X + dx * distance, ninja.Position.X, 1);
+                Assert.Equal(start.Y + dy * distance, ninja.Position.Y, 1);
+
+                // A stopped character holds both coordinates, whichever way it walked.
+                ninja.CurrentCharacterState = Character.CharacterState.Stopped;
+                Vector2 stopped = ninja.Position;
+                Run(ninja, 10);
+                Assert.Equal(stopped.X, ninja.Position.X, 1);
+                Assert.Equal(stopped.Y, ninja.Position.Y, 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AttackLandsOnceOnItsFrameThenStops(int attacks)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Ninja ninja = new Ninja();
+                // Each attack starts from the Stopped state the one before left behind, so a flag
+                // that was not set back would keep the later attacks from landing.
+                for (int attack = 0; attack < attacks; attack++)
                 {
-                    ninja.Update(Frame);
-                    // IsAttacking is expected only on the attack frame. Clearing
-                    // CanAttackThisAnimationCycle, as a landed hit would, keeps it from reporting
-                    // again in the same cycle.
-                    if (ninja.IsAttacking)
+                    ninja.CurrentCharacterState = Character.CharacterState.Attacking;
+                    int landed = 0;
+                    // The loop ends as soon as the state leaves Attacking, with 200 frames (4 s)
+                    // as the bound.
+                    for (int i = 0; i < 200 && ninja.CurrentCharacterState == Character.CharacterState.Attacking; i++)
                     {
-                        Assert.Equal(ninja.CharacterAttackFrame, ninja.CurrentAnimation.CurrentFrameIndex);
-                        landed++;
-                        ninja.CanAttackThisAnimationCycle = false;
+                        ninja.Update(Frame);
+                        // IsAttacking is expected only on the attack frame. Clearing
+                        // CanAttackThisAnimationCycle, as a landed hit would, keeps it from
+                        // reporting again in the same cycle.
+                        if (ninja.IsAttacking)
+                        {
+                            Assert.Equal(ninja.CharacterAttackFrame, ninja.CurrentAnimation.CurrentFrameIndex);
+                            landed++;
+                            ninja.CanAttackThisAnimationCycle = false;
+                        }
                     }
+                    Assert.Equal(1, landed);
+                    Assert.Equal(Character.CharacterState.Stopped, ninja.CurrentCharacterState);
+                    // Once the attack animation has finished, the flag is set back for the next
+                    // attack.
+                    Assert.True(ninja.CanAttackThisAnimationCycle);
                 }
-                Assert.Equal(1, landed);
-                Assert.Equal(Character.CharacterState.Stopped, ninja.CurrentCharacterState);
-                // Once the attack animation has finished, the flag is set back for the next
-                // attack.
-                Assert.True(ninja.CanAttackThisAnimationCycle);
-            }
-        }
-
-        [Fact]
-        public void StunFallsRecoversAndLostHitPointsKill()
-        {
-            using (GameHarness game = new GameHarness())
-            {
-                Ninja ninja = new Ninja();
-                // A 500 ms stun is 25 frames, well inside the 200 frames run afterwards.
-                ninja.StunDurationOverrideMilliseconds = 500;
+            }
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void StunFallsRecoversAndLostHitPointsKill(int stunMilliseconds)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Ninja ninja = new Ninja();
+                // At 20 ms a frame the stun lasts stunMilliseconds / 20 frames, 50 at most here,
+                // well inside the 200 frames run afterwards.
+                int stunFrames = stunMilliseconds / 20;
+                ninja.StunDurationOverrideMilliseconds = stunMilliseconds;
                 ninja.CurrentCharacterState = Character.CharacterState.IsStunning;
                 Run(ninja, 2);
                 Assert.True(Shows(ninja, "dying_down"));
+                // Halfway through its length the stun still holds.
+                Run(ninja, stunFrames / 2 - 2);
+                Assert.Equal(Character.CharacterState.IsStunning, ninja.CurrentCharacterState);
                 Run(ninja, 200);
                 Assert.Equal(Character.CharacterState.Stopped, ninja.CurrentCharacterState);
                 Assert.True(ninja.Alive);
@@ -123,18 +176,24 @@
             }
         }
 
-        [Fact]
-        public void AnimationStepsOnFromItsStartingFrameAndBackFromItsLast()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnimationStepsOnFromItsStartingFrameAndBackFromItsLast(int startFrame)
         {
             using (GameHarness game = new GameHarness())
             {
                 Animation walk = new Ninja().CharacterAnimations["walk_right"];
-                // Starts at frame 3 at 10 frames a second, so a single 150 ms update moves one
-                // frame, to 4.
-                AnimationInstance instance = new AnimationInstance(walk, 3, 10f);
+                // Starts at startFrame at 10 frames a second, so a single 150 ms update moves one
+                // frame, to the next. walk_right has a frame 4, so the next frame always exists.
+                AnimationInstance instance = new AnimationInstance(walk, startFrame, 10f);
+                Assert.Equal(startFrame, instance.CurrentFrameIndex);
+                Assert.Equal(walk.Frames[startFrame], instance.CurrentFrameRectangle);
                 Run(instance);
-                Assert.Equal(4, instance.CurrentFrameIndex);
-                Assert.Equal(walk.Frames[4], instance.CurrentFrameRectangle);
+                Assert.Equal(startFrame + 1, instance.CurrentFrameIndex);
+                Assert.Equal(walk.Frames[startFrame + 1], instance.CurrentFrameRectangle);
 
                 // The direction is kept on the animation every ninja shares, so it is put back.
                 try
